When two ForbidFurthermoreUseConditions do not match, the BlockLogicException often does not say how. If a feature map exists on only one side, the text is the same whichever side lacks it. A differing number of features is reported without either number, and a feature name without a counterpart is reported without the side that has it. Whoever has to correct the stored library data must debug to find out. These messages should give the state of both sides, including the names found on only one. Existing wording should remain as the start of each message, and what passes or fails must not change.

CommonLibInfoIsEqual compares a boolean map and an integer map against another instance and throws BlockLogicException at the first mismatch. The comparison is sound, but several of its messages drop the facts that the code has just evaluated. Each of these throws has both maps, or one map and the knowledge that the other is null, and still reports only the version GUID, the PLC, in the missing-name case the name, and "inconsistent stored".

The null cases are the clearest example. If this instance has no boolean map and the other has one, the message ends in "are inconsistent stored". If the other instance has none and this one does, the else branch throws exactly the same string. The reader cannot tell which side to correct. An empty map also counts as different from null, so the mismatch can even be between null and zero entries, which nobody would guess from the text.

The count check has a similar gap. Suppose this instance holds boolean features A, B and C, the other holds A and B, and plc is P1. The present message is "Number of ForbidFurthermoreUseBooleanFeatures for Version-Guid: ... for PLC: P1 is inconsistent stored", without the 3, the 2 or the name C. With the new lines, the same text is followed by " (3 in this instance, 2 in the other instance; names only in this instance: [C]; names only in the other instance: [])". That is enough to find the entry without a debugger.

The missing-name check runs only once the counts are equal. Under the same key comparison, a name missing here therefore implies that this instance has some other name which the other one lacks. With Alpha and Beta here, and Alpha and beta in the other instance, both using ordinary case-sensitive dictionaries, the present message mentions only beta. The new message keeps that text and appends "names only in this instance: [Beta]; names only in the other instance: [beta]". A difference in spelling or case then becomes obvious from the exception alone.

I append the details in parentheses and leave the existing wording as it is. InternalElementPLCSpezifica calls this method with its own versionGuid and plc, and neither the signature nor the exception type changes for it. Whether anything matches on the message text still has to be checked. A search for the old phrase, or for the start of the message, keeps working, while a comparison with the full string would not.

One alternative is to collect every mismatch and throw once at the end. That would say more, but it would alter the control flow of a method whose contract is to stop at the first mismatch, and it would mix value differences with structural ones. Writing to a log before throwing is no better, because the exception already carries the diagnosis and a second channel would have to be correlated with it. Improving the text at the point of failure is the smaller step and the more useful one.

Both maps need the same name listing, but their value types differ: bool in one, InternalElementIntegerFeature in the other. A private generic helper over IDictionary with string keys serves both and never looks at the values. It calls a second helper once in each direction, which collects the names of one map that the other does not contain. The lists are sorted with StringComparer.Ordinal, so the same mismatch produces the same lists regardless of dictionary enumeration order. Square brackets make an empty list visible as [] and avoid a word such as "none", which could be mistaken for a feature name.

The helpers run only inside the argument of a throw, so a successful comparison does no extra work. They are also reached only after both maps are known to be non-null: the null branches throw earlier and use only Count on the map that exists. Nothing in building the message can therefore raise a null reference in place of the intended BlockLogicException. If the two dictionaries used different key comparers, each direction would follow the comparer of the map being searched, just as the existing ContainsKey check does, so one list could be empty although the check fails. I accept that, since the counts and the reported name are still correct.

The conditions and their order stay as they are, so every pair of instances that passes today still passes, and every pair that fails still fails at the same point. The header comment says that versionGuid and plc are used only to build the exception messages, which remains true. I add a sentence there about what the messages for structural mismatches contain.

Tests should pin down both directions of the null case for each map, including an empty map against null, where the message must report 0 entries and the correct side. They should also cover a count mismatch with an extra name on each side in turn, and equal counts with one differing name, checking the counts and the bracketed lists. Building the same maps in a different insertion order should give identical text for a count mismatch. Finally, a matching pair must still return without an exception.

@@ -5,7 +5,8 @@
  * without looking at anything, not even a null argument. Both maps are compared the same way: both
  * null passes, exactly one null fails, different counts fail, and then every key of the other
  * instance must exist here with an equal entry. versionGuid and plc are used only to build the
- * exception messages.
+ * exception messages. When a map is missing on one side, or the counts or names differ, the message
+ * also gives the state of both sides, so that the mismatch can be located from its text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -95,19 +96,19 @@
       {
         if (ForbidFurthermoreUseBooleanFeatures == null)
         {
-          throw new BlockLogicException("ForbidFurthermoreUseBooleanFeatures for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " are inconsistent stored");
+          throw new BlockLogicException("ForbidFurthermoreUseBooleanFeatures for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " are inconsistent stored (missing in this instance, " + forbidFurthermoreUse.ForbidFurthermoreUseBooleanFeatures.Count + " entries in the other instance)");
         }
         // With equal counts and every key of the other map found here (under the same key
         // comparison), no extra key can be left over on this side, so no reverse loop is needed.
         if (forbidFurthermoreUse.ForbidFurthermoreUseBooleanFeatures.Count != ForbidFurthermoreUseBooleanFeatures.Count)
         {
-          throw new BlockLogicException("Number of ForbidFurthermoreUseBooleanFeatures for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " is inconsistent stored");
+          throw new BlockLogicException("Number of ForbidFurthermoreUseBooleanFeatures for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " is inconsistent stored (" + ForbidFurthermoreUseBooleanFeatures.Count + " in this instance, " + forbidFurthermoreUse.ForbidFurthermoreUseBooleanFeatures.Count + " in the other instance; " + DescribeNameDifference(ForbidFurthermoreUseBooleanFeatures, forbidFurthermoreUse.ForbidFurthermoreUseBooleanFeatures) + ")");
         }
         foreach (string name in forbidFurthermoreUse.ForbidFurthermoreUseBooleanFeatures.Keys)
         {
           if (!ForbidFurthermoreUseBooleanFeatures.ContainsKey(name))
           {
-            throw new BlockLogicException("ForbidFurthermoreUseBooleanFeatures for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " and Name: " + name + " are inconsistent stored");
+            throw new BlockLogicException("ForbidFurthermoreUseBooleanFeatures for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " and Name: " + name + " are inconsistent stored (" + DescribeNameDifference(ForbidFurthermoreUseBooleanFeatures, forbidFurthermoreUse.ForbidFurthermoreUseBooleanFeatures) + ")");
           }
           // The booleans are compared by value; true against false for the same name fails here.
           if (ForbidFurthermoreUseBooleanFeatures[name] != forbidFurthermoreUse.ForbidFurthermoreUseBooleanFeatures[name])
@@ -120,24 +121,24 @@
       {
         // The other instance has no boolean map while this one has one, even an empty one, so the
         // two are treated as inconsistent.
-        throw new BlockLogicException("ForbidFurthermoreUseBooleanFeatures for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " are inconsistent stored");
+        throw new BlockLogicException("ForbidFurthermoreUseBooleanFeatures for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " are inconsistent stored (" + ForbidFurthermoreUseBooleanFeatures.Count + " entries in this instance, missing in the other instance)");
       }
 
       if (forbidFurthermoreUse.ForbidFurthermoreUseIntegerFeatures != null)
       {
         if (ForbidFurthermoreUseIntegerFeatures == null)
         {
-          throw new BlockLogicException("ForbidFurthermoreUseIntegerFeatures for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " are inconsistent stored");
+          throw new BlockLogicException("ForbidFurthermoreUseIntegerFeatures for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " are inconsistent stored (missing in this instance, " + forbidFurthermoreUse.ForbidFurthermoreUseIntegerFeatures.Count + " entries in the other instance)");
         }
         if (forbidFurthermoreUse.ForbidFurthermoreUseIntegerFeatures.Count != ForbidFurthermoreUseIntegerFeatures.Count)
         {
-          throw new BlockLogicException("Number of ForbidFurthermoreUseIntegerFeatures for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " is inconsistent stored");
+          throw new BlockLogicException("Number of ForbidFurthermoreUseIntegerFeatures for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " is inconsistent stored (" + ForbidFurthermoreUseIntegerFeatures.Count + " in this instance, " + forbidFurthermoreUse.ForbidFurthermoreUseIntegerFeatures.Count + " in the other instance; " + DescribeNameDifference(ForbidFurthermoreUseIntegerFeatures, forbidFurthermoreUse.ForbidFurthermoreUseIntegerFeatures) + ")");
         }
         foreach (string name in forbidFurthermoreUse.ForbidFurthermoreUseIntegerFeatures.Keys)
         {
           if (!ForbidFurthermoreUseIntegerFeatures.ContainsKey(name))
           {
-            throw new BlockLogicException("ForbidFurthermoreUseIntegerFeatures for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " and Name: " + name + " are inconsistent stored");
+            throw new BlockLogicException("ForbidFurthermoreUseIntegerFeatures for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " and Name: " + name + " are inconsistent stored (" + DescribeNameDifference(ForbidFurthermoreUseIntegerFeatures, forbidFurthermoreUse.ForbidFurthermoreUseIntegerFeatures) + ")");
           }
           // Value is checked before Relation, so when both differ the message reports the value
           // difference. Relation is a string compared with !=, which is ordinal and
@@ -156,8 +157,42 @@
       {
         // Mirrors the boolean case: a null integer map on the other side only passes if this side
         // is null too.
-        throw new BlockLogicException("ForbidFurthermoreUseIntegerFeatures for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " are inconsistent stored");
+        throw new BlockLogicException("ForbidFurthermoreUseIntegerFeatures for Version-Guid: " + versionGuid.ToString() + " for PLC: " + plc + " are inconsistent stored (" + ForbidFurthermoreUseIntegerFeatures.Count + " entries in this instance, missing in the other instance)");
       }
+    }
+
+    /// ***************************************************************************
+    /// <summary>
+    /// Describes for an exception message which feature names exist on one side only.
+    /// </summary>
+    /// <param name="own">the feature map of the current instance.</param>
+    /// <param name="other">the feature map of the instance that is checked.</param>
+    /// ***************************************************************************
+    private static string DescribeNameDifference<TFeature>(IDictionary<string, TFeature> own, IDictionary<string, TFeature> other)
+    {
+      return "names only in this instance: " + ListNamesMissingIn(other, own) + "; names only in the other instance: " + ListNamesMissingIn(own, other);
+    }
+
+    /// ***************************************************************************
+    /// <summary>
+    /// Lists in brackets the names of the source map that the searched map does not contain.
+    /// </summary>
+    /// <param name="searched">the feature map in which the names are looked up.</param>
+    /// <param name="source">the feature map that supplies the names.</param>
+    /// ***************************************************************************
+    private static string ListNamesMissingIn<TFeature>(IDictionary<string, TFeature> searched, IDictionary<string, TFeature> source)
+    {
+      List<string> names = new List<string>();
+      foreach (string name in source.Keys)
+      {
+        if (!searched.ContainsKey(name))
+        {
+          names.Add(name);
+        }
+      }
+      // Sorted, so that the text does not depend on the enumeration order of the map.
+      names.Sort(StringComparer.Ordinal);
+      return "[" + string.Join(", ", names.ToArray()) + "]";
     }
   }
 }
